When "verify after write" is on and the device is not OTP, a failed verify in the 12-bit write-all is never reported. The info box still shows the "write complete" message, and the abort flag stays set, which can trip the next operation. A verify failure should show warning 178 and clear the flag, as the 14-bit write-all already does.

In すべて書き込む１２, every non-OTP path ends the same way. It loads message 169 with the "情報" background, refreshes both displays, and then runs Module1.照合１２() when 書き込み後に照合する is set. There are three such endings: the 補正値保存 block, the block for 修正値使用 or 補正値消去, and the path where ＯＳＣＣＡＬサイズ is zero. In each one the verify is the last step and nothing checks Module1.作業中止 afterwards. The OTP path is different: it wraps 照合１２ in スタート/エンド, checks the flag, clears it and reports message 230. So 照合１２ probably signals a mismatch through 作業中止, the same way 照合１４ does in すべて書き込む１４. There, a set flag after the verify is cleared and reported as warning 178 with the "警告" background.

Take a 12-bit flash device with no OSCCAL words, verify enabled, and a mismatch. Today the info box keeps message 169 on the "情報" background, as if everything succeeded, and 作業中止 is left true. The method summary says the flag is cleared before returning so that the next operation starts clean. Here that does not happen. A later step that polls the flag, probably including the OTP blank-check question in this same method, would then fire on a stale result. After the change, the same run ends with warning 178 on "警告" and the flag back to false. With a clean verify, the flag stays false, nothing extra happens, and message 169 remains the last thing shown.

I could paste the same six-line check after each of the three calls. The three endings are identical, though, and the check must match すべて書き込む１４ exactly. So I prefer a small private helper on Form1 that runs 照合１２ and then handles the flag. All three sites call it. The helper is private and the public entry points keep their signatures, so the calls to すべて書き込む１２ and すべて書き込む１４ from elsewhere in Form1 still compile and behave as before apart from the new report. I leave the OTP path alone because it already has its own check and its own message, 230. I also do not wrap the call in スタート/エンド: the existing non-OTP calls do not do that, and neither does the 14-bit verify.

The report uses only the info box and the detail view, with no message box. That matches すべて書き込む１４ and keeps the two write-all methods consistent. Since the verify is the last step in every path, nothing has to return early after the report. The helper simply lets the method fall through to its end. The 補正値保存 block is followed by the block guarded by !補正値保存, which cannot run in the same call, so nothing runs after the report there either.

A test should cover three cases on a non-OTP device. A verify that sets 作業中止 must leave message 178, a "警告" background and a false flag. A clean verify must leave message 169 and "情報". With 書き込み後に照合する off, 照合１２ must not be called at all.

@@ -358,7 +358,7 @@
                     詳細情報更新();
                     if (Module1.書き込み後に照合する)
                     {
-                        Module1.照合１２();
+                        照合１２結果表示();
                     }
                 }
                 // This block runs only when 補正値保存 is false and at least one of 修正値使用 or 補正値消去 is
@@ -472,7 +472,7 @@
                     詳細情報更新();
                     if (Module1.書き込み後に照合する)
                     {
-                        Module1.照合１２();
+                        照合１２結果表示();
                     }
                 }
             }
@@ -524,8 +524,26 @@
                 詳細情報更新();
                 if (Module1.書き込み後に照合する)
                 {
-                    Module1.照合１２();
-                }
+                    照合１２結果表示();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs 照合１２ for the non-"OTP" paths of すべて書き込む１２. When the verify sets Module1.作業中止,
+        /// the flag is cleared and warning 178 replaces the completion message, as すべて書き込む１４
+        /// does after 照合１４.
+        /// </summary>
+        private void 照合１２結果表示()
+        {
+            Module1.照合１２();
+            if (Module1.作業中止)
+            {
+                Module1.作業中止 = false;
+                Module1.情報ボックス背景色 = "警告";
+                Module1.情報取得(178, ref Module1.情報);
+                情報ボックス更新();
+                詳細情報更新();
             }
         }
 
